In Count Up, the predicted total is always the points per dart of the entire game so far, stretched over all rounds. A player who starts cold and then finds form, or the reverse, sees a prediction that lags far behind how they are throwing now. Please add a setting on the Count Up game that bases the prediction on the latest rounds: the points already scored, plus the darts still to come at the recent pace. It should be off by default, leaving the predicted number and the PPD display exactly as they are today.

The prediction on the Count Up screen comes from a single expression: the PPD times Game.MaxRound times 3, cut down to an int. The same ppd value goes to SetPPDText one line earlier, so the predicted number is only the displayed average on a larger scale. It tells the player nothing that the average does not already say, and every dart since the first round weighs the same in it.

That is a reasonable default but a poor picture of form. Take a game of eight rounds in which a player throws three single tens in each of the first two rounds and three triple tens in each of the next two. That is 30, 30, 90 and 90, a total of 240 over twelve darts, so the PPD is 20 and the present expression gives 20 times 24, which is 480. The player is throwing 30 a dart by then, and the screen still reckons with 20 for every dart to come.

What I want is a prediction in two parts: the points already on the board, which are certain, and the darts still to come at the recent pace. For the same player, right after the last dart of round four and with one earlier round counted, the recent darts are the six of rounds three and four. They are worth 180, twelve darts remain, and the result is 240 plus 180 times 12 divided by 6, which is 600.

The tempting shortcut is to feed a recent average into the existing formula. That would multiply the recent pace by all 24 darts and give 720, as if the two weak rounds had never happened. With a whole-game average the stretched figure and the two-part figure amount to the same thing, because the average times the darts thrown is the total. With a partial average they part ways, so the recent variant has to start from total and project only the remaining darts.

For the setting I prefer one serialized number, predictRounds, to a switch plus a count. Zero means the whole game, and any positive value says how many rounds before the current one are counted. With zero, SetPredictText receives the very same expression as now, so a scene that never touches the setting shows the same prediction. The Range attribute keeps the inspector value between 0 and 10, and the check for greater than zero means that a negative value would also fall back to the whole game. The game system is probably a component, given how it is used with Unity, so the field should simply appear in the inspector.

Counting rounds before the current one, and not including the current one in the number, is deliberate. If a setting of 1 meant only the round being thrown, the window would be empty each time a player steps up, and the prediction would collapse until the first dart lands. With the earlier round always in the window, the example player at the start of round five has 90 points from three darts and twelve darts left, and still gets 600. The only moment with no darts to average is the start of the first round, and there the method returns total without dividing.

The number of darts left has to be exact in the middle of a round. I would not lean on currentDart for that, because whether it already points past the dart just scored depends on the base class, and that would have to be checked. The round data answers the question directly: ShowDartsText already treats a first value of -1 as a dart that has not been thrown. I move that test into a small IsThrown helper and use it in both places, so the text on the screen and the prediction cannot disagree about which darts count. The dart text itself stays the same, only with the two branches swapped.

Unthrown darts mean different things depending on the round. In the current round they are still to come, so they add to the darts left. In an earlier round they can no longer be thrown, which probably happens when a player moves on early, so they count as darts worth nothing. Ignoring them would flatter the pace of somebody who skips darts.

If the example player misses with the first dart of round five, the window holds 90 points from four darts and eleven darts remain. That is 990 divided by 4, cut down to 247, and the prediction becomes 487. Under the whole-game formula the same miss gives 240 over 13 darts, about 18.46 a dart, and 443, assuming the PPD counts the darts thrown as one would expect. The recent figure reacts more strongly, which is the point of the setting.

I keep the arithmetic in integers and multiply before dividing. Going through a double average first could land a hair under a whole number and lose a point in the cast. It also makes the end of the game clean: after the last dart of the last round no darts are left, the second part is zero, and the prediction equals the total.

The window start is clamped at the first round, so a large setting early in the game just takes everything thrown so far. The points come from getScore for each round, so the bull should follow whatever setting the scores themselves follow. The summary comment that speaks of the prediction and the class summary both need to mention the choice. GetCurrentPlayer stays untouched, which matters because the background code compares its result with the player it last saw.

A test should first pin down that a setting of zero still gives 480 for the example game. With a setting of 1 it should expect 600 after round four, the same 600 before the first dart of round five, and 487 after a miss. Two more cases are worth having: a prediction equal to the total once the last dart is in, and an earlier round with a skipped dart, which must lower the pace. An existing mode test already runs this game together with its viewer, so it is probably the natural place to add these.

@@ -3,9 +3,19 @@
 /// <summary>
 /// Count Up: every dart adds its points (the bull by the red-score setting) over Game.MaxRound
 /// rounds; the highest total wins. The screen is ViewerCountUp.
+/// The predicted total follows the PPD of the whole game, or the pace of the latest rounds when
+/// predictRounds is set.
 /// </summary>
 public class countUpSystem : gameSystem
 {
+	/// <summary>
+	/// How many rounds before the current one count, together with the current one, as the recent
+	/// pace for the predicted total. 0 predicts from the PPD of the whole game.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10)]
+	int predictRounds = 0;
+
 	public int GetCurrentPlayer()
 	{
 		return currentPlayer;
@@ -34,6 +44,14 @@
 		SetPlayerUI();
 	}
 
+	/// <summary>
+	/// Whether a dart of the round data has been thrown; a miss counts as thrown.
+	/// </summary>
+	bool IsThrown(int[] dart)
+	{
+		return dart[0] != -1;
+	}
+
 	string GetDartText(int zone, int times)
 	{
 		if (zone == 0)
@@ -52,12 +70,51 @@
 		int[][] data = Players[currentPlayer].getData(currentRound);
 		for (int i = 0; i < 3; i++)
 		{
-			((ViewerCountUp)viewerScript).SetCurrentDartsText(i, (data[i][0] == -1) ? string.Empty : GetDartText(data[i][1], data[i][2]));
+			((ViewerCountUp)viewerScript).SetCurrentDartsText(i, IsThrown(data[i]) ? GetDartText(data[i][1], data[i][2]) : string.Empty);
 		}
 	}
 
 	/// <summary>
-	/// Total, PPD, the total predicted at this PPD for the whole game, and the last five rounds of
+	/// The points scored so far plus the darts still to come at the pace of the latest rounds.
+	/// </summary>
+	int PredictFromRecentRounds(PlayerObject player, int total)
+	{
+		int points = 0;
+		int darts = 0;
+		int dartsLeft = (Game.MaxRound - 1 - currentRound) * 3;
+		for (int round = Mathf.Max(currentRound - predictRounds, 0); round <= currentRound; round++)
+		{
+			int[][] data = player.getData(round);
+			int[] roundScore = player.getScore(round);
+			for (int i = 0; i < 3; i++)
+			{
+				if (IsThrown(data[i]))
+				{
+					points += roundScore[i];
+					darts++;
+				}
+				else if (round == currentRound)
+				{
+					dartsLeft++;
+				}
+				else
+				{
+					// A dart skipped in an earlier round is gone and counts as zero points.
+					darts++;
+				}
+			}
+		}
+		if (darts == 0)
+		{
+			return total;
+		}
+		// Multiply first: whole numbers lose nothing before the division.
+		return total + points * dartsLeft / darts;
+	}
+
+	/// <summary>
+	/// Total, PPD, the predicted total (at this PPD, or at the recent pace when predictRounds is
+	/// set), and the last five rounds of
 	/// the current player (rounds 1-5 until round 6, then the window moves on).
 	/// </summary>
 	void SetPlayerUI()
@@ -71,7 +128,9 @@
 		viewer.SetScoreBoxScores(currentPlayer, total);
 		viewer.SetNowRound(currentRound + 1);
 		viewer.SetPPDText(ppd);
-		viewer.SetPredictText((int)(ppd * Game.MaxRound * 3));
+		viewer.SetPredictText((predictRounds > 0)
+			? PredictFromRecentRounds(player, total)
+			: (int)(ppd * Game.MaxRound * 3));
 
 		int firstRound = (currentRound > 4) ? currentRound - 4 : 0;
 		int[] roundName = new int[5];
